In crowded fights the floating HP numbers fall behind. Accepted events wait in one first-come queue that shows at most two per frame, so a hit dealt or taken by the host player waits behind every earlier hit on other units, and late numbers pop up where the hit landed long ago. Numbers that involve the host player or the host pet should be shown before the others, keeping their own order. Any other number that has waited more than half a second should be dropped. Nothing still waiting should outlive the controller's disposal.

The queue is strictly first come, first served. `_RecordDamage` builds a `DelayCreateParam` and adds it at the end of `_delayCreateList`, and the loop in `Tick` walks from index 0 and breaks once `_counter` reaches 2. That limit is sensible, because it spreads the cost of spawning numbers over frames. The weakness is that nothing weighs the entries against each other, and nothing notices how long one has waited.

The player cares most about three kinds of number: the damage they deal, the damage they take, and what happens to their own pet. The event already carries all three facts as `IsCasterHostPlayer`, `IsReceiverHostPlayer` and `IsReceiverHostPet`, so I need no new information from outside. Everything else is context, and it is welcome only while it is fresh. `Position` is copied when the event arrives, so a number shown late appears where the unit was, not where it is.

Take thirty hits on other units in one frame, followed by one hit by the host player. Under the present lines the player's entry sits at index 30. Two entries go per frame, so it is created in the sixteenth drain, which at 60 frames per second is about a quarter of a second after the first one. Under the new lines it is inserted at index 0 and goes out in the first drain, together with the oldest of the thirty.

Now take a hundred hits on other units in one frame at 30 frames per second. Today the last pair appears in the fiftieth drain, more than a second and a half after the hit. With a limit of half a second, roughly the first thirty are shown, and the rest are discarded when their age passes the limit. That loses numbers on purpose: a burst of white figures at abandoned positions tells the player nothing useful, and it holds back the numbers of the hits that follow.

Raising the limit of two per frame is the obvious alternative, but it gives back the spawn spikes the queue seems meant to avoid, and a large enough burst would still put the player's hit at the back. A second list for the player's entries is also possible. It would make the drain and the later pass over the batch read from two places, though, and the header says `_PostCreatDamage` works on that same batch. Keeping one list in two groups leaves the loop and the removal from the front as they are.

So the list gets a simple shape: entries that involve the host player or pet come first, then all the others, each group in arrival order. A host-related entry is inserted at the end of the front group, and any other entry is added at the end of the list as now. The length of the front group comes from a scan that stops at the first ordinary entry. I prefer that to a stored count, which would have to be corrected on every insertion, drain and clear. The front group should be short, so the scan is cheap.

Order inside the front group matters beyond looks. The header describes the huge number as picked from the drained batch by comparing host-player values with the current record. Every entry cast by the host player is host-related, so those entries keep their relative order, and the sequence of values the ranking meets stays the same. What can change is how they fall into pairs, since ordinary entries no longer sit between them. That probably affects only which frame a record is set in, which is the purpose here.

For the age I store `Time.time` when the entry is queued. It follows game time, so a pause that stops game time does not expire anything. Unity also limits how far `Time.time` moves in one frame, by default to a third of a second, so a single long hitch does not wipe out entries queued just before it. That is one reason to choose half a second and not something shorter. The comparison is strict: an entry that is exactly half a second old is still shown.

The ordinary group is in arrival order, so its expired entries form one run directly after the front group. One `RemoveRange` takes them out, and the search stops at the first fresh entry. This happens just before the drain loop and inside the same once-per-frame block, so the two places in each frame go to entries still worth showing. Host-related entries never expire. If they alone exceed two per frame they still lag, but losing the player's own hits would be worse than showing them late.

A steady stream of host-related hits can keep the ordinary group waiting indefinitely. The age limit is what makes that acceptable: the starved entries vanish instead of piling up and flooding the screen when the player stops attacking. The two rules therefore belong together. Priority alone would make the old numbers older, and expiry alone would still leave the player's hit behind the crowd.

Disposal needs attention too. `_OnDisposeImpl` resets the record, timers and formatter but leaves `_delayCreateList` filled. Battle code destroys this controller through `UIControllerManager`, and if an instance is loaded again afterwards, waiting entries would probably appear in the new window. Ordinary ones would mostly expire, but host-related ones have no limit, so the exemption I add makes the leftover more awkward. Clearing the list beside the other resets settles it.

A test should queue ordinary entries, then two host-related ones, and check that the first drain creates the two host-related ones in arrival order. Another should let ordinary entries age past the limit and check that they are dropped while an equally old host-related entry is still shown, with one entry at exactly the limit to pin the comparison. A third should dispose with entries waiting and expect an empty queue. With only ordinary, fresh entries, the order and the pace of two per frame must match what happens today.

@@ -1,6 +1,8 @@
 /*
  * Turns HP-change game events into floating number sprites above units. Events that pass the
- * filters in _OnHpChanged are copied into a queue. Tick drains at most two queued entries per
+ * filters in _OnHpChanged are copied into a queue, those that involve the host player or the host
+ * pet ahead of all others. Other entries that wait longer than _maxQueueTime are dropped unseen, so
+ * a crowded fight does not leave old numbers popping up. Tick drains at most two queued entries per
  * frame: it writes each entry's characters into the shared _spriteIndices buffer and spawns a
  * pooled UIHpChangedNumber for it. _PostCreatDamage then picks, from that batch, the lowest
  * host-player value below the current record and enlarges it as the huge number. Tick also
@@ -47,8 +49,15 @@
         private static int _counter = 0;
 
         /// <summary>
-        /// Accepted events waiting to be shown, appended by _RecordDamage and removed from the
-        /// front by Tick.
+        /// Longest time in seconds of game time that an entry without host involvement may wait in
+        /// the queue; after that its position is out of date and it is dropped.
+        /// </summary>
+        private const float _maxQueueTime = 0.5f;
+
+        /// <summary>
+        /// Accepted events waiting to be shown, in two groups: host-related entries first, then all
+        /// others, each group in arrival order. _RecordDamage keeps that order, Tick removes shown
+        /// entries from the front and _DropStaleEntries removes expired ones of the second group.
         /// </summary>
         private List<DelayCreateParam> _delayCreateList = new List<DelayCreateParam>(16);
 
@@ -123,6 +132,8 @@
             {
                 _frame = Time.frameCount;
                 _counter = 0;
+                // Expired entries go first, so they do not use up this frame's two places.
+                this._DropStaleEntries();
                 for (int i = 0; i < _delayCreateList.Count; i++)
                 {
                     if (_counter >= 2)
@@ -199,13 +210,51 @@
                     Position = data.Position,
                     IsDamagedByPet = data.IsDamagedByPet,
                     Value = data.Value,
-                    IsReceiverHostPet = data.IsReceiverHostPet
+                    IsReceiverHostPet = data.IsReceiverHostPet,
+                    IsHostRelated = data.IsCasterHostPlayer || data.IsReceiverHostPlayer || data.IsReceiverHostPet,
+                    QueuedTime = Time.time
                 };
-            this._delayCreateList.Add(param);
-        }
-
-        /// <summary>
-        /// Copy of the HpChangedEvent fields needed later to build, colour and rank a number.
+
+            // Joining the end of the front group overtakes the other entries but keeps the
+            // host-related ones in arrival order.
+            if (param.IsHostRelated)
+                this._delayCreateList.Insert(this._CountHostRelatedEntries(), param);
+            else
+                this._delayCreateList.Add(param);
+        }
+
+        /// <summary>
+        /// Length of the host-related group at the front of the queue, which is also the index of
+        /// the first other entry.
+        /// </summary>
+        private int _CountHostRelatedEntries()
+        {
+            int count = 0;
+            while (count < this._delayCreateList.Count && this._delayCreateList[count].IsHostRelated)
+                ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Removes entries without host involvement that have waited longer than _maxQueueTime.
+        /// They are in arrival order, so the expired ones form one run right behind the
+        /// host-related group; host-related entries never expire.
+        /// </summary>
+        private void _DropStaleEntries()
+        {
+            int start = this._CountHostRelatedEntries();
+            int end = start;
+            while (end < this._delayCreateList.Count
+                && Time.time - this._delayCreateList[end].QueuedTime > _maxQueueTime)
+                ++end;
+
+            if (end != start)
+                this._delayCreateList.RemoveRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Copy of the HpChangedEvent fields needed later to build, colour and rank a number, plus
+        /// what the queue needs to order and expire the entry.
         /// </summary>
         private struct DelayCreateParam
         {
@@ -219,6 +268,14 @@
             public Vector3 Position;
             public bool IsDamagedByPet;
             public float Value;
+            /// <summary>
+            /// True when the host player is caster or receiver, or the host pet is the receiver.
+            /// </summary>
+            public bool IsHostRelated;
+            /// <summary>
+            /// Time.time at the moment the entry was queued.
+            /// </summary>
+            public float QueuedTime;
         }
 
         /// <summary>
@@ -420,6 +477,8 @@
             _reduceTimer = null;
             _curHugeNumUIObject = null;
             _curHugeNumFormator = null;
+            // Host-related entries never expire, so without this they could show up after a reload.
+            _delayCreateList.Clear();
             this.SpeedUpMode = false;
             
             // A new delegate for the same method and target compares equal, so this removes the
